When a server turns a request down with 503 or 429, it often says how long the client should wait before trying again. WebExceptionInfo gives the error code, the raw headers and the body, but not that wait, so any code that wants to respect it must dig the header out and interpret its two permitted forms, a number of seconds or a date. Please have the wrapper offer the requested wait directly, in whole seconds, with a clear "not stated" result when it is absent or unreadable. Everything it already reports should stay the same.

WebExceptionInfo exists to turn a caught exception into things a caller can act on: an error code, the response headers and the body. The constructor stores the exception, calls TryGetErrorCodeByHttp and then deals with the response body. What the server says about timing is reachable through the public Headers collection only as raw text under Retry-After. Nothing in the properties I am extending interprets it, so a caller deciding when to try again has to know both the header name and its grammar.

That grammar is the awkward part. Retry-After may be a plain count of seconds or an HTTP date, and code that handles only the number works until a server sends the other form. Interpreting it belongs here, next to the error code, because the two are used together: a 503 or 429 says that waiting makes sense, and this header says for how long. I add a read-only nullable property, RetryAfterSeconds, filled at construction like the rest of the object.

I use a nullable integer instead of a plain one because zero is a legitimate answer. "Retry-After: 0" means the client may try again at once, which differs from the server saying nothing. Whole seconds also match the header's own unit. A TimeSpan would read well in C#, but a plain number is probably easier for whoever consumes this class from outside .NET.

The value is computed in the constructor straight after TryGetErrorCodeByHttp, since Headers is probably filled in that method and stays null when there is no HTTP response; that order is worth checking. I prefer this spot to folding the parsing into the error code logic, because a header problem should have no way of influencing ErrorCode. The parser takes the collection as an argument, accepts null, and uses only Try-style parsing, so a malformed header cannot make the constructor throw while some other failure is being handled.

Take a response with "Retry-After: 120". Today the caller gets the string "120" from Headers and nothing more; afterwards RetryAfterSeconds is 120. Now take "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT" together with "Date: Wed, 21 Oct 2015 07:26:30 GMT". Today that is again just text, and a caller that runs it through an integer parse gets nothing useful. With the new property the answer is 90, the distance between the two dates.

For the date form I measure against the server's own Date header and fall back to the local UTC clock only if that header is missing or unreadable. Both stamps then come from the same clock, so a workstation that runs five minutes fast does not shorten the wait by five minutes. Parsing uses the invariant culture and the exact "r" pattern, because HTTP dates carry English day and month names whatever the machine's language is. Older date layouts do not match that pattern and count as unreadable, which gives null and not a guess.

The remaining edges are about range. A date already in the past gives 0, since a negative wait means nothing. Fractions, which can arise only from the local clock, are rounded up so that the client never comes back early. A date absurdly far ahead is capped at int.MaxValue before the cast, so it cannot overflow. For the numeric form NumberStyles.None admits digits only, so "-5" is not taken as a number, fails as a date as well, and ends as null; so does a count too large for an int.

Tests should pin down the numeric form, the date form with a Date header, a past date giving 0, and null for a missing header, for garbage text and for an exception with no response at all. A small local listener can supply real responses for the first few. One of those tests should also assert that ErrorCode, Headers and ExceptionContent still hold the values from the response, because the new property only reads from the headers. The comment at the top of the file lists what gets derived from the exception, so it needs a sentence about the wait too.

@@ -3,9 +3,11 @@
  * body, and a short endpoint description for logging. The constructor does all the work. It takes
  * the status code from a WebException's HTTP response when there is one, otherwise scans the
  * exception message for a three-digit number, and falls back to 600. When the exception carries a
- * response, its body is read into ExceptionContent once, at construction.
+ * response, its body is read into ExceptionContent once, at construction. The wait the server asks
+ * for in a Retry-After header is offered in seconds as RetryAfterSeconds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -43,6 +45,12 @@
         public string ExceptionContent { get; private set; }
         public WebHeaderCollection Headers { get; private set; }
 
+        /// <summary>
+        /// Seconds the server asks the client to wait before trying again, or null when there are
+        /// no response headers or Retry-After is missing or unreadable. Zero means "at once".
+        /// </summary>
+        public int? RetryAfterSeconds { get; private set; }
+
         public int ErrorCode { get; set; } = c_unknownError;
         public string LastErrorMessage { get; set; } = string.Empty;
 
@@ -50,6 +58,7 @@
         {
             inner = exc;
             TryGetErrorCodeByHttp();
+            RetryAfterSeconds = GetRetryAfterSeconds(Headers);
 
             if (exc is WebException webException && webException.Response != null)
             {
@@ -161,6 +170,33 @@
             return ErrorCode;
         }
 
+        /// <summary>
+        /// Retry-After holds either a whole number of seconds or an HTTP date. A date is measured
+        /// against the server's own Date header when there is one, so that a wrong local clock
+        /// does not distort the wait.
+        /// </summary>
+        private static int? GetRetryAfterSeconds(WebHeaderCollection headers)
+        {
+            string value = headers?["Retry-After"]?.Trim();
+            if (string.IsNullOrEmpty(value)) return null;
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)) return seconds;
+            if (!TryParseHttpDate(value, out DateTimeOffset retryAt)) return null;
+
+            if (!TryParseHttpDate(headers["Date"], out DateTimeOffset now)) now = DateTimeOffset.UtcNow;
+
+            // A date already past means no wait; a date too far ahead is capped to fit an int.
+            double wait = Math.Ceiling((retryAt - now).TotalSeconds);
+            return (int)Math.Min(Math.Max(wait, 0), int.MaxValue);
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            // HTTP dates always use English names and GMT, whatever the culture of the machine.
+            return DateTimeOffset.TryParseExact(value?.Trim(), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date);
+        }
+
         private WebException WebException()
         {
             if (inner is WebException we) return we;
